The two technical headers each spell out the same emptiness checks for the fields they have in common, so a correction to one can easily miss the other. State that shared rule once, keeping both headers' current results, including the preparation time check that only one makes.

Both IsEmpty methods test MessageSender, MessageRecipient, MessageIdentification and CorrelationIdentifier with string.IsNullOrWhiteSpace, then require char.IsWhiteSpace(Priority) and a false TestIndicator. The only real difference is that the NCTS header also compares DateTimeOfPreparation with DateTime.MinValue. That difference is buried in the middle of an otherwise identical chain, and the operators are laid out differently, so it takes a careful read to see that six of the conditions match. If the rule for Priority ever changes, it has to be changed in two places.

I put the six common conditions in an internal static method, AreSharedFieldsEmpty, beside the incoming header's IsEmpty, and let both headers call it. Passing plain values keeps the structs' fields and public shape as they are. A common base type is not possible for structs, and an interface exposing these values would add public members just for this check. Building an incoming header from the NCTS one to reuse its IsEmpty would also work, but it would copy values the check never reads. The cost is that one header now refers to the other by its long name, which I accept for a single call.

The results must not move. With all four strings null, Priority ' ', TestIndicator false and a preparation time of 1 January 2024, the incoming header gives true and the NCTS header gives false, both now and afterwards, because the date comparison stays in the NCTS method alone. With Priority '\0' and everything else at its default, both give false before and after, since '\0' is not whitespace. That may look odd, but callers may depend on it, so I leave it alone. Moving the date comparison to the end of the chain has no effect, as none of the conditions has side effects.

The four strings sit next to each other in the parameter list, but they are all treated alike, so swapping two would be harmless; passing one twice would not. A test should therefore start from an empty header of each kind, set each shared field in turn and expect false, and then set only the preparation time and expect the two headers to disagree.

@@ -45,11 +45,17 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrWhiteSpace(MessageSender)
-                && string.IsNullOrWhiteSpace(MessageRecipient)
-                && string.IsNullOrWhiteSpace(MessageIdentification)
-                && string.IsNullOrWhiteSpace(CorrelationIdentifier)
-                && char.IsWhiteSpace(Priority) && !TestIndicator;
+            return AreSharedFieldsEmpty(MessageSender, MessageRecipient, MessageIdentification, CorrelationIdentifier, Priority, TestIndicator);
+        }
+
+        /// <summary>Emptiness rule for the fields that both technical headers check.</summary>
+        internal static bool AreSharedFieldsEmpty(string messageSender, string messageRecipient, string messageIdentification, string correlationIdentifier, char priority, bool testIndicator)
+        {
+            return string.IsNullOrWhiteSpace(messageSender)
+                && string.IsNullOrWhiteSpace(messageRecipient)
+                && string.IsNullOrWhiteSpace(messageIdentification)
+                && string.IsNullOrWhiteSpace(correlationIdentifier)
+                && char.IsWhiteSpace(priority) && !testIndicator;
         }
     }
 
@@ -88,13 +94,8 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrWhiteSpace(MessageSender) &&
-                string.IsNullOrWhiteSpace(MessageRecipient) &&
-                string.IsNullOrWhiteSpace(MessageIdentification) &&
-                string.IsNullOrWhiteSpace(CorrelationIdentifier) &&
-                DateTimeOfPreparation == DateTime.MinValue &&
-                char.IsWhiteSpace(Priority) &&
-                !TestIndicator;
+            return IETSTechnicalHeaderIncomingWithOptionalCorrelationIdentifierType.AreSharedFieldsEmpty(MessageSender, MessageRecipient, MessageIdentification, CorrelationIdentifier, Priority, TestIndicator) &&
+                DateTimeOfPreparation == DateTime.MinValue;
         }
     }
 
